The server settings grid accepts entries nobody can connect to. A blank name, an address such as 192.168.1 or a port of 70000 goes straight into the server entry, while an emptied port cell silently keeps the old number. OK closes the form regardless.

Each unusable cell should be marked with the reason: blank names, anything but a complete IP address (surrounding spaces ignored), ports outside 1 to 65535. This includes entries that were already bad when loaded. Refused text should stay visible while the entry keeps its previous value, and OK should explain the first problem, go to that cell and stay open.

The grid is the only place in this form where an entry is typed, and DataGridView1_CellValueChanged is where typed text becomes data. Today that handler copies the name and the address into the tagged item without looking at them. For the port it only asks whether int.TryParse succeeds. Nothing checks whether the result could ever be used to reach a server, and ButtonOk_Click simply calls Close.

A port of 70000 shows the gap. Under the present lines int.TryParse succeeds, so currentItem.Port becomes 70000, which is no TCP port at all. A pasted -5 parses just as well and is stored too. The opposite case is quieter: if the cell is emptied, parsing fails, the item keeps, say, 13001, and the grid shows a blank. The user sees one thing and the item holds another, with no hint that they differ.

The address has the same weakness with less excuse. Typing 192.168.1 stores exactly that string. This matters beyond the form, because the management form builds this dialog from _managerSettings.AseServerList and assigns form.AseServers back to it. Whatever slips through here lands in the manager's settings, and the failure probably surfaces much later as a connection problem far from its cause.

I want the check where the text arrives, not only at the OK button. If I validated on OK alone, the items would already hold the bad values, and closing the window by its title bar would leave them in place. So the handler first judges the row, then writes back only the cells that pass. A refused cell leaves its item property at the last value it had.

For showing the problem, the cell's own ErrorText fits well. The grid draws an icon with the message as its tooltip, and the text doubles as the state I need later: a cell is invalid exactly when its error text is non-empty. A separate dictionary of errors would have to be kept in step with row deletions, whereas a mark on the cell disappears with its row. I set ShowCellErrors explicitly, since the feature depends on it. The other obvious route, cancelling in CellValidating, would trap the user in the cell and would need an event hooked up here, so I prefer marks that can be fixed in any order.

The handler should also stop relying on CurrentRow. A value can change in a row that is not current, for example when SetAseServers calls SetValues, and then the wrong row would be judged. The event arguments carry RowIndex, so I use that and return early when it is negative, which is how a header cell appears. Assigning row.Tag back to the same object does nothing, so it can go.

The address rule needs a little care. IPAddress.TryParse on its own accepts shortened IPv4 forms, so 192.168.1 parses and is read as 192.168.0.1. That is almost certainly a typing slip in a settings grid, so when the parsed family is InterNetwork I also require four dotted parts. IPv6 text is left to TryParse, because the present lines place no restriction on it and I see no reason to introduce one. I trim the text before checking and before storing, because a stray space from a paste is invisible and would make a puzzling refusal.

Host names are refused under this rule. The property is called IPAddressString and the column is the IP address column, so I read the intent as addresses only. If some installation does type host names there today, that still has to be checked, because such an entry would now be marked.

For ports the upper bound comes from IPEndPoint.MaxPort, which is 65535. The lower bound in the framework is 0, but port 0 means any free port and cannot be connected to, so I hold a lowest port of 1 in this class. With the new lines, typing 70000 over 13001 leaves the item at 13001, keeps 70000 in the cell and marks it with the allowed range. An empty cell gets the same mark instead of passing unnoticed, and typing 13002 afterwards clears the mark and stores 13002.

SetAseServers needs attention as well, because it rewrites existing rows from their items. With refused text held only in the cell, that rewrite would silently replace 70000 with 13001 and hide the mistake the moment another entry is synchronised. So a row that carries an error skips SetValues. Nothing is lost by that, since its valid cells have already been written to the item.

The same method is the right spot to judge rows that come from stored data. A newly added row gets its Tag only after its values, so the change handler would not judge it on the way in. Calling ValidateRow on every synchronised row means a stored port of 0 or a blank name is marked as soon as it appears. Its item is not altered, as I would rather show a bad stored value than invent a replacement for it.

OK then has a short job. It calls EndEdit first, so that text still in the editor takes part in the check, and stays open if the grid cannot commit it. Next it takes the first marked cell in row order, makes it current and shows the column header with the reason, in the same message box style the form uses for errors. I also reset DialogResult to None in both refusals: if the base form gives its OK button a dialog result, returning from the handler alone would not keep a modal form open. Closing by other means stays possible, which is safe because refused text never reaches an item.

Some limits are deliberate. Two entries with the same name or the same address and port are not refused, because nothing in these lines says they must differ. A user whose stored entry is bad has to correct or delete it before OK works, which is a visible change but the point of the work. Octets with leading zeros remain subject to whatever the framework's parser makes of them.

A test should pin the boundaries: ports 0, 1, 65535 and 65536, an empty port, an address of three parts against one of four, an IPv6 address, and a name of only spaces. It should also assert that the item still holds 13001 after 70000 is typed, that the cell still reads 70000 after the rows are synchronised again, and that the mark vanishes once a good value is entered. Finally, OK must leave the form open while any mark remains and close it when none does.

@@ -4,11 +4,14 @@
  * which holds the form's state and is exposed through AseServers. The button and grid handlers
  * change that list and then call SetAseServers, which brings the grid rows in line with it. Each
  * row carries its item in Tag, and rows are matched to items by Index. Values typed into cells are
- * written back to the tagged item as each cell value changes.
+ * checked as each cell value changes. Usable ones are written back to the tagged item; the others
+ * stay in the grid with an error mark, and OK does not close the form while a mark is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Cylerio.ASE.Manager.Settings;
 using Cylerio.CommonLibrary.Logging;
@@ -37,6 +40,12 @@
         private readonly List<AseServerItem> aseServers;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Lowest port a server entry may use; the highest is IPEndPoint.MaxPort. Port 0 is left
+        /// out because no client can connect to it.
+        /// </summary>
+        private const int LowestPort = 1;
+
         public List<AseServerItem> AseServers => aseServers;
 
         public EditAseServersForm(IEnumerable<AseServerItem> aseServers) : base(null)
@@ -98,6 +107,9 @@
             portColumn.DataPropertyName = "Port";
 
             dataGridView1.Columns.AddRange(nameColumn, ipAddressColumn, portColumn);
+
+            // Refused values are reported through the error icon of their cell.
+            dataGridView1.ShowCellErrors = true;
         }
 
         protected override void ButtonNew_Click(object sender, EventArgs e)
@@ -133,6 +145,25 @@
 
         protected override void ButtonOk_Click(object sender, EventArgs e)
         {
+            // A value still being typed is committed first, so that it is checked as well.
+            if (!dataGridView1.EndEdit())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            DataGridViewCell invalidCell = GetFirstInvalidCell();
+            if (invalidCell != null)
+            {
+                // Resetting DialogResult keeps a modal form open even if the button sets a result.
+                DialogResult = DialogResult.None;
+                dataGridView1.CurrentCell = invalidCell;
+                string text = invalidCell.OwningColumn.HeaderText + ": " + invalidCell.ErrorText;
+                MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                dataGridView1.Focus();
+                return;
+            }
+
             Close();
         }
 
@@ -152,36 +183,38 @@
         protected override void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dataGridView = (DataGridView) sender;
-            if (dataGridView == null)
-            {
-                return;
-            }
-
-            // All three cells of the current row are read back, not just the cell that changed.
-            DataGridViewRow row = dataGridView.CurrentRow;
-            if (row == null)
-            {
-                return;
-            }
-
+            // RowIndex is negative for a header cell, which belongs to no server entry.
+            if (dataGridView == null || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The changed row is not always the current one, so it is taken from the event.
+            DataGridViewRow row = dataGridView.Rows[e.RowIndex];
             AseServerItem currentItem = row.Tag as AseServerItem;
             if (currentItem == null)
             {
                 return;
             }
 
-            // Convert.ToString turns an empty (null) cell into an empty string.
-            currentItem.Name = Convert.ToString(row.Cells[0].Value);
-            currentItem.IPAddressString = Convert.ToString(row.Cells[1].Value);
-            int port;
-            // A port that does not parse, such as an empty cell, leaves the item's previous Port
-            // unchanged.
-            if (int.TryParse(Convert.ToString(row.Cells[2].Value), out port))
-            {
-                currentItem.Port = port;
-            }
-
-            row.Tag = currentItem;
+            ValidateRow(row);
+
+            // All three cells are read back, not just the cell that changed. A cell with an error
+            // is skipped, which leaves the item's previous value unchanged.
+            if (!HasError(row.Cells[0]))
+            {
+                currentItem.Name = GetCellText(row.Cells[0]);
+            }
+
+            if (!HasError(row.Cells[1]))
+            {
+                currentItem.IPAddressString = GetCellText(row.Cells[1]).Trim();
+            }
+
+            if (!HasError(row.Cells[2]))
+            {
+                currentItem.Port = int.Parse(GetCellText(row.Cells[2]));
+            }
         }
 
         protected override void DoSomeWork(object state)
@@ -213,7 +246,12 @@
                         DataGridViewRow row = GetRow(aseServer.Index);
                         if (row != null)
                         {
-                            row.SetValues(values);
+                            // Refused text exists only in the grid, so a row with an error is not
+                            // overwritten with the item's older values.
+                            if (!row.Cells.Cast<DataGridViewCell>().Any(HasError))
+                            {
+                                row.SetValues(values);
+                            }
                             row.Tag = aseServer;
                         }
                         else
@@ -222,6 +260,8 @@
                             row = dataGridView1.Rows[rowIndex];
                             row.Tag = aseServer;
                         }
+                        // Items that were unusable from the start are marked here.
+                        ValidateRow(row);
                         rows.Add(row);
                     }
                 }
@@ -270,6 +310,63 @@
             e.Handled = !((e.KeyChar >= '0') && (e.KeyChar <= '9')) && !(e.KeyChar == (char)8);
         }
 
+        private static void ValidateRow(DataGridViewRow row)
+        {
+            // An empty error text clears the mark left by an earlier value.
+            row.Cells[0].ErrorText = GetNameError(GetCellText(row.Cells[0]));
+            row.Cells[1].ErrorText = GetIPAddressError(GetCellText(row.Cells[1]).Trim());
+            row.Cells[2].ErrorText = GetPortError(GetCellText(row.Cells[2]));
+        }
+
+        private static bool HasError(DataGridViewCell cell)
+        {
+            return !string.IsNullOrEmpty(cell.ErrorText);
+        }
+
+        private DataGridViewCell GetFirstInvalidCell()
+        {
+            // Searches row by row from the top and returns null if no cell is marked.
+            return dataGridView1.Rows.Cast<DataGridViewRow>()
+                .SelectMany(row => row.Cells.Cast<DataGridViewCell>())
+                .FirstOrDefault(HasError);
+        }
+
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            // Convert.ToString turns an empty (null) cell into an empty string.
+            return Convert.ToString(cell.Value);
+        }
+
+        private static string GetNameError(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Enter a name." : string.Empty;
+        }
+
+        private static string GetIPAddressError(string ipAddress)
+        {
+            IPAddress address;
+            bool isValid = IPAddress.TryParse(ipAddress, out address);
+            // TryParse also takes shortened IPv4 forms and reads 192.168.1 as 192.168.0.1, so all
+            // four parts are required here.
+            if (isValid && address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                isValid = ipAddress.Split('.').Length == 4;
+            }
+
+            return isValid ? string.Empty : "Enter a complete IP address, such as 127.0.0.1.";
+        }
+
+        private static string GetPortError(string portText)
+        {
+            int port;
+            if (int.TryParse(portText, out port) && port >= LowestPort && port <= IPEndPoint.MaxPort)
+            {
+                return string.Empty;
+            }
+
+            return "Enter a port from " + LowestPort + " to " + IPEndPoint.MaxPort + ".";
+        }
+
         private static string[] GetValues(AseServerItem aseServer)
         {
             if (aseServer == null)
